An audit entry is meant to say which order, which user, when and how serious. Today any code holding an entry can replace its id, order id, user id, creation time or severity with a different value after one was already recorded, and nothing anywhere shows that it happened. When an audit row looks wrong, there is no clue that it was altered along the way. Please have such a replacement produce a trace warning that identifies the entry and gives the old and new values. Filling in a fresh entry must stay silent, and no assignment may be refused or changed.

The setters for Id, OrderId, UserId, DateCreated and Severity all do the same thing at present: they store the incoming value over whatever was there. That is fine for filling in a record, and the header comment says as much, since callers fill in whatever they record. The weakness is that a first assignment and a later replacement look exactly alike, and for an audit entry those are very different events.

Take an entry with Id 41, OrderId 1007 and UserId 12. If some later step assigns UserId = 15, the present setter simply overwrites the field. From then on the entry claims that user 15 acted on order 1007, and the value 12 is gone. Whoever reads the audit log afterwards sees a well-formed entry and has no reason to doubt it.

With the new lines the same assignment still ends with UserId at 15, but before the field is overwritten a warning goes out through the platform trace: "Commerce audit entry 41 (order 1007, user 12): UserId changed from 12 to 15." The entry is described as it stood before the change, because the setter traces first and stores second. That order matters most for Id, where tracing afterwards would identify the entry by its new number only.

I want the ordinary path to stay quiet, otherwise the warning is noise and people learn to ignore it. The data layer returns newly constructed entries, and an entry being filled in moves each field once from its unassigned state. For the three ids I treat zero as unassigned, so going from 0 to 1007 says nothing. Assigning 1007 over 1007 says nothing either, as no information is lost.

Zero as the marker has a cost. If somewhere a user id of zero is recorded on purpose, perhaps for an anonymous visitor, and later replaced with 12, that replacement is not traced. A separate flag for every id would close the gap, but it would also warn about code that sets a zero placeholder first and the real id afterwards, which is probably harmless. Going the other way, from 12 back to 0, is traced, since a recorded user is being wiped.

The creation time follows the same pattern with DateTime.MinValue as the unassigned state. I format both values with the round-trip format and the invariant culture, so the warning keeps fractions of a second and reads the same on every server. The comparison is the normal DateTime one, which looks at ticks and not at Kind, so re-marking the same clock value as UTC stays silent. I accept that, because the recorded clock value has not moved.

Severity needs more care, because its field starts at AuditLogLevel.Error and not at some neutral value. Comparing against the starting value alone cannot separate an entry that was deliberately recorded as an error from one that has not been given a severity yet. Lowering a real error is precisely the case worth hearing about, so I keep a small private flag that becomes true on the first assignment.

As an example, a new entry that receives some other level as its first severity passes silently: the flag is false and the current value is still Error. An entry assigned Error explicitly and then moved to that other level does warn, because the flag is true by then. Under the present setter both sequences finish with the same value and leave no sign of which one took place.

The flag is marked as not serialized. Entries may well be stored or passed around in serialized form, and an extra serialized field could upset data written earlier. The consequence is that a restored entry comes back with the flag false. To soften that, the condition also treats any current severity other than Error as assigned, since only an assignment can have produced it. What remains uncovered is a restored Error that is lowered for the first time afterwards, and I think that is a fair price for leaving the stored shape alone.

I considered refusing the second assignment with an exception. That would protect the record harder, but it turns a diagnostic into a behaviour change, and callers may rely today on adjusting an entry before saving it. A warning lets us find out whether such code exists at all. Every setter therefore still stores exactly the value it is given, and the getters are not involved.

For the output I use Trace.TraceWarning from System.Diagnostics and no logging facility of the application itself. This type is a simple data holder, and having it call an application logger would give it a dependency it does not need; if that logger ever recorded audit entries, it might even loop back here. The trace listeners are configured by whoever runs the site, and a listener can be told to include the call stack, which answers who made the change without any work in this class.

I leave the title out, along with the IP address and the message texts. Text is commonly built up in steps, a raw message first and a formatted one later, so a warning on each rewrite would mostly report normal work. Message content and addresses can also hold details that do not belong in a trace file. The ids, the time and the severity are the facts that place an entry, and they are short enough to print in full.

The three ids share one helper that decides whether an assignment is a replacement, and everything funnels into a second helper that writes the message, so the wording is identical for all five members. Both are private, which leaves the public surface as it is. The header comment currently calls every member a plain get/set pair, and that stops being the whole truth, so it has to mention the warning as well.

A test can attach a listener that collects messages. It should fill in a fresh entry with all five members and expect silence, then repeat the same values and again expect silence. After that it should replace each member in turn and expect one warning with the old and new value, while the getter returns the new one. The severity cases deserve their own checks: a first assignment away from the default Error is silent, and an explicit Error that is lowered afterwards is not.

@@ -1,9 +1,13 @@
 /*
  * Holds one audit log entry tied to an order and a user, with the caller's IP address, plain and
- * formatted message text, a title, a creation time and a severity. Every member is a plain get/set
- * pair with no validation, so callers fill in whatever they record.
+ * formatted message text, a title, a creation time and a severity. Every member is a get/set pair
+ * with no validation, so callers fill in whatever they record. Replacing an id, the creation time
+ * or the severity with a different value once it has been assigned is allowed, but writes a trace
+ * warning, so that an altered audit entry can be noticed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Jallavik.Cms.Commerce
 {
@@ -32,6 +36,46 @@
         private AuditLogLevel severity = AuditLogLevel.Error;
         private string title = "";
 
+        /// <summary>
+        /// Tells an Error severity that was assigned from the one every entry starts with. It is
+        /// not serialized, so the serialized form of an entry does not depend on it.
+        /// </summary>
+        [NonSerialized()]
+        private bool severityAssigned;
+
+        /// <summary>
+        /// Traces the replacement of an id that was already recorded. Zero means the id has not
+        /// been assigned yet, so filling in a new entry is not reported.
+        /// </summary>
+        private void TraceIdRewrite(string member, long current, long replacement)
+        {
+            if (current == 0 || current == replacement)
+            {
+                return;
+            }
+
+            TraceRewrite(
+                member,
+                current.ToString(CultureInfo.InvariantCulture),
+                replacement.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the warning. Call it before the new value is stored, so that the entry is
+        /// identified by the values it had until then.
+        /// </summary>
+        private void TraceRewrite(string member, string current, string replacement)
+        {
+            Trace.TraceWarning(
+                "Commerce audit entry {0} (order {1}, user {2}): {3} changed from {4} to {5}.",
+                id,
+                orderid,
+                userid,
+                member,
+                current,
+                replacement);
+        }
+
         public long Id
         {
             get
@@ -40,6 +84,7 @@
             }
             set
             {
+                TraceIdRewrite("Id", id, value);
                 id = value;
             }
         }
@@ -52,6 +97,7 @@
             }
             set
             {
+                TraceIdRewrite("OrderId", orderid, value);
                 orderid = value;
             }
         }
@@ -64,6 +110,7 @@
             }
             set
             {
+                TraceIdRewrite("UserId", userid, value);
                 userid = value;
             }
         }
@@ -112,6 +159,15 @@
             }
             set
             {
+                // DateTime.MinValue means no creation time has been assigned yet.
+                if (dateCreated != DateTime.MinValue && dateCreated != value)
+                {
+                    TraceRewrite(
+                        "DateCreated",
+                        dateCreated.ToString("o", CultureInfo.InvariantCulture),
+                        value.ToString("o", CultureInfo.InvariantCulture));
+                }
+
                 dateCreated = value;
             }
         }
@@ -124,6 +180,15 @@
             }
             set
             {
+                // Entries start as Error, so any other current value must have been assigned,
+                // even when the flag was lost in serialization.
+                bool assigned = severityAssigned || severity != AuditLogLevel.Error;
+                if (assigned && severity != value)
+                {
+                    TraceRewrite("Severity", severity.ToString(), value.ToString());
+                }
+
+                severityAssigned = true;
                 severity = value;
             }
         }
